In the chat options popup, picking a tab rewinds the scroll view while the previous tab's rows are still in place, or no rows at all on the first opening. The rewind is therefore measured against the wrong list, and the new one can start from a stale position. Each tab should open at the start of its own list, with no leftover scroll movement.

OnSelectTab calls Scroll.ResetPosition and Scroll.DisableSpring first, then fills the rows through UpdateOption_Notice or UpdateOption_Language, and only then calls Grid.Reposition. ResetPosition is not a plain "go to zero": the scroll view works out the bounds of its current content and places the panel according to them. At that moment the content is whatever the last tab left behind, so the measurement belongs to the outgoing list. Nothing after Grid.Reposition asks the scroll view to measure again.

Take a popup whose notice tab has ten rows and whose language tab has three. Moving from index 0 to index 1 today rewinds against ten rows, then the pool is set up for three and the grid lays those out under a position computed for the old list. With the new order, the three rows are filled and laid out first, and the rewind measures exactly those three. The first opening is the other telling case: index 0 arrives when the pool is probably still empty, so the present rewind has no rows to measure, and the rows instantiated afterwards never get one. Under the new order they exist and have their grid positions before ResetPosition runs. How visible the fault is depends on the scroll view's content pivot and on whether the list overflows the view, but the order is wrong in every setup.

The fix is to run the layout before the rewind. I put the three calls into one private method, LayoutOptionItems, because their order is the whole point and deserves a comment of its own. I considered putting the rewind inside the two UpdateOption methods, but those probably also run as a redraw after a row is toggled, and a player halfway down the list would then be thrown back to the start on every click. Keeping the call in OnSelectTab ties it to tab selection only. Rewinding both before and after the layout would also work, but the first pass would be wasted.

DisableSpring stays directly after ResetPosition, as it is now, so a spring left over from a drag on the previous tab cannot pull the new list away. The index test is unchanged: 0 or below still means notices, anything else languages. The comment in the row creation loop says that OnSelectTab performs the Grid.Reposition, so it has to name the new method instead. The chat window opens the popup through OpenPopup, and nothing about that call changes.

A test should scroll one tab, select the other with a different row count, and check that the panel offset equals that of a fresh ResetPosition on the laid-out rows. It should check the first opening the same way. One thing still has to be checked in the prefab: if the grid is set to animate smoothly, its rows may not be at their final positions when Reposition returns, and the measurement would then still be early.

@@ -69,9 +69,6 @@
 
 	public void OnSelectTab( int index )
 	{
-		Scroll.ResetPosition();
-		Scroll.DisableSpring();
-
 		// Index 0 or below shows notice options, and any other index shows languages.
 		if( 0 >= index )
 		{
@@ -82,7 +79,22 @@
 			UpdateOption_Language();
 		}//end if
 
+		LayoutOptionItems();
+	}//end function
+
+	/// <summary>
+	/// Lays out the visible rows and rewinds the scroll view to the start of the list.
+	/// Only a tab selection calls this; a row click redraws in place and keeps the scroll position.
+	/// </summary>
+	void LayoutOptionItems()
+	{
+		// ResetPosition measures the current content, so the rows of the new tab must already be
+		// filled and placed by the grid when it runs.
 		Grid.Reposition();
+
+		Scroll.ResetPosition();
+		// A spring left over from dragging the previous tab must not move the new list.
+		Scroll.DisableSpring();
 	}//end function
 
 	/// <summary>
@@ -100,8 +112,8 @@
 			{
 				GameObject temp = Instantiate( prefab ) as GameObject;
 				temp.transform.parent		= Grid.transform;
-				// New rows start at the grid origin with a neutral transform; Grid.Reposition in
-				// OnSelectTab lays them out afterwards.
+				// New rows start at the grid origin with a neutral transform; LayoutOptionItems
+				// places them afterwards, before the scroll view is rewound.
 				temp.transform.localPosition= Vector3.zero;
 				temp.transform.localRotation= Quaternion.identity;
 				temp.transform.localScale	= Vector3.one;
